Every time a trap takes a step, each of the eight movement directions runs its own full copy of the same sequence. It checks the pointer and ends the level, tests for an edge, a blocked cell or the end point, then either reverses or moves one cell. Only three things really differ between directions: the next cell, the edges that direction can cross, and its opposite direction. Any change to the shared rules has to be made eight times, and the copies can drift apart. The stepping code should state those three things per direction and apply the shared rules once. Trap behaviour must stay exactly as it is today.

Right now `Begin` reads the trap's position and the current matrix, then switches on `TrapScript.MoveDirection`. Each of the eight cases does the same four jobs. It builds `nextPosition` from its own offset. It calls `CheckPointerInNextPositon` and, on a false result, calls `LoseInMap` and leaves with `yield break`. It evaluates a condition made of an edge test, a `matrix.Data` read for a 0 cell and a comparison with `PointerEndPoint`. Finally it either assigns the opposite direction or yields on `MoveStep`.

Only the first job and parts of the third and fourth differ between the cases. The pointer check and its lose branch are the same five lines eight times over. The blocked-cell test and the end-point test are character for character the same. The step call is also identical. The comments that explain the shared rules sit in whichever case happened to come first: the short-circuit note and the "a reversing call neither moves nor waits" note in DownUp, the end-point note in UpDown. Someone reading RightLeft has to know to look there.

This is the part of the file that defines how traps move, and it is where I expect future changes: a different bounce rule, another cell value that blocks traps, a change to what happens when the pointer is in the way. Each of those would mean eight careful, identical changes. I would rather have each case say only what is specific to it. A case should name the next cell, say whether the trap sits on an edge it would cross, and give the direction to reverse into. One block after the switch should then apply the pointer check, the blocked test and the step-or-reverse decision.

To do that I introduce two locals next to `nextPosition`: a bool `atEdge` and a `TrapManager.MovementDirection` `reverseDirection`. `reverseDirection` is initialised to the current direction, so it always has a value. Each case keeps its existing `nextPosition` line unchanged and then sets `atEdge` from exactly the edge test that case uses today. DownUp uses `position.y == matrix.Height - 1`, UpDown `position.y == 0`, RightLeft `position.x == 0`, LeftRight `position.x == matrix.Width - 1`. The four diagonals keep their two-part tests, such as `position.x == 0 || position.y == matrix.Height - 1` for Corner_UpDownRightLeft. Each case sets `reverseDirection` to the partner it assigns today, then breaks.

After the switch, the shared block runs in the original order. First `CheckPointerInNextPositon(nextPosition)`; when it says no, `LoseInMap` is called and Begin ends with `yield break`, exactly as before. That path still leaves `CorotineWorking` set, so `Update` starts no further Begin for that trap after a loss. I keep this on purpose, because changing it would change what happens after losing. Next comes `atEdge || matrix.Data[...] == 0 || nextPosition == PointerEndPoint`. On true it assigns `reverseDirection` to `TrapScript.MoveDirection`. Otherwise it yields on `StartCoroutine(MoveStep(position, nextPosition))`. Then `CorotineWorking = false` as before.

Evaluation order is what keeps the matrix access safe, and it survives. `atEdge` is computed before anything reads `Data`. It stands first in the `||` chain, so when the trap is on the edge it would cross, `Data` is never indexed at `nextPosition`. I move the short-circuit comment and its Height 6 example onto the shared condition, now saying it applies to a DownUp trap. I also fold the end-point remark in beside it, since both rules now live on that one line. The remark about a reversing call ending at once, with the next frame's Update moving the trap the other way, moves with the assignment it describes. The diagonal comment about a trap at x = 0 still sits next to the diagonal's edge test, which remains true.

One case needs care that the old structure handled without trying. If `MoveDirection` ever holds a value with no case, today the switch does nothing and Begin just clears `CorotineWorking`. With a shared block after the switch, such a value would fall through and act on `nextPosition = Vector2.zero`, which could move the trap to the corner or call the pointer check on the wrong cell. So I add a `default` case that clears `CorotineWorking` and ends with `yield break`. The enum probably has only these eight values, but this keeps the unknown-value behaviour identical rather than relying on that.

I considered going further and making the whole switch table-driven. A helper would return an x/y offset and the opposite direction, and the edge test would become "next cell outside 0..Width-1 or 0..Height-1". For a trap that starts inside the matrix that is equivalent to today's tests, since `position.y == matrix.Height - 1` with a +1 step is the same as `nextPosition.y == matrix.Height`. But it replaces the explicit, commented pairs with arithmetic, and it quietly changes behaviour if a trap's position were ever outside the matrix. Keeping the switch keeps the opposite-pair comment above it meaningful, and each case's edge test reads as it does now. I extend that comment to say that cases only describe the move and the shared code decides.

I also thought about a helper coroutine per case that performs the check-and-step and is yielded on. That fails on the lose path. A nested coroutine's `yield break` only ends itself, so Begin would carry on to `CorotineWorking = false` and restart next frame, unlike today. It would need a result field to signal the outer coroutine, which is more machinery than two locals.

Example one: a trap at (2, 5) moving DownUp on a matrix with Height 6. Today the DownUp case builds next (2, 6) and runs the pointer check. Because `position.y == 5 == Height - 1`, it sets `UpDown` without reading row 6. Under the new code the case sets `atEdge = true` and `reverseDirection = UpDown`. The shared block runs the same pointer check on (2, 6), the condition short-circuits on `atEdge`, and `MoveDirection` becomes `UpDown`. Neither version waits, so the trap moves upward on the next frame.

Example two: a trap at (3, 2) moving LeftRight with Width 6, where `Data[2, 4]` is 1 and the end point is elsewhere. Today the case builds next (4, 2), `position.x == 3` is not `Width - 1`, the cell is not 0 and not the end point, so it yields on `MoveStep((3,2), (4,2))`. Under the new code the case sets `atEdge = false` and `reverseDirection = RightLeft`. The shared condition is false on all three parts, and the same `MoveStep` call runs. The trap jumps to (4, 2), leaves any fade copy on (3, 2) and waits `MovementSpeedInSec`.

Nothing outside `Begin` changes. `Update`, `MoveStep`, `ShowEffect` and `CheckPointerInNextPositon` keep their bodies and signatures. The `CanMove` and `TrapScript` properties that the pointer movement and the trap set-up rely on are untouched, and the new locals are private to the coroutine. The pointer check is called with the same argument at the same point in the sequence, so whatever it decides today it still decides.

A test should pin down, for each of the eight directions, four situations. A trap on the edge that direction crosses reverses to the documented partner and does not move. A trap in open space moves exactly one cell by the documented offset. A trap facing a 0 cell reverses. A trap facing the end point reverses. It should also check that a reversing Begin yields nothing, so the direction flips within a single frame, and that after a loss through the pointer check the trap starts no new Begin.

@@ -54,167 +54,87 @@
         Vector2 position = TrapScript.CurrentPosition;
         Vector2 nextPosition = Vector2.zero;
         Matrix matrix = Managers.Instance.MapManager.CurrentMap.MapMatrix;
+        bool atEdge = false;
+        TrapManager.MovementDirection reverseDirection = TrapScript.MoveDirection;
 
         // Directions come in opposite pairs that swap on reversal. DownUp (y+1) pairs with UpDown
         // (y-1), and RightLeft (x-1) with LeftRight (x+1). Corner_UpDownRightLeft (x-1, y+1) pairs
         // with Corner_DownUpLeftRight (x+1, y-1), and Corner_UpDownLeftRight (x+1, y+1) with
-        // Corner_DownUpRightLeft (x-1, y-1).
+        // Corner_DownUpRightLeft (x-1, y-1). Each case only names the next cell, whether the trap
+        // sits on an edge it would cross, and the opposite direction; the shared code after the
+        // switch decides whether the trap steps or reverses.
         switch (TrapScript.MoveDirection)
         {
             case TrapManager.MovementDirection.DownUp:
 
                 nextPosition = new Vector2((int)position.x, (int)position.y + 1);
-
-                if (!CheckPointerInNextPositon(nextPosition))
-                {
-                    Managers.Instance.MapManager.GetComponent<MapEvents>().LoseInMap(Managers.Instance.MapManager.CurrentMap);
-                    yield break;
-                }
-
-                // The edge test comes first and || short-circuits, so Data is never indexed
-                // outside the matrix. For example, a trap on the bottom row with Height 6 (y = 5)
-                // reverses without reading row 6.
-                if (position.y == matrix.Height - 1 || matrix.Data[(int)nextPosition.y, (int)nextPosition.x] == 0 || nextPosition == Managers.Instance.MapManager.CurrentMap.PointerEndPoint)
-                {
-                    // A reversing call neither moves nor waits. Begin ends at once, and the next
-                    // frame's Update moves the trap the other way.
-                    TrapScript.MoveDirection = TrapManager.MovementDirection.UpDown;
-                }
-                else
-                {
-                    yield return StartCoroutine(MoveStep(position, nextPosition));
-                }
+                // Moving down, the bottom row (y = Height - 1) is the edge.
+                atEdge = position.y == matrix.Height - 1;
+                reverseDirection = TrapManager.MovementDirection.UpDown;
                 break;
             case TrapManager.MovementDirection.UpDown:
                 nextPosition = new Vector2((int)position.x, (int)position.y - 1);
-
-                if (!CheckPointerInNextPositon(nextPosition)) 
-                {
-                    Managers.Instance.MapManager.GetComponent<MapEvents>().LoseInMap(Managers.Instance.MapManager.CurrentMap);
-                    yield break;
-                }
-
-                // Moving up, the top row (y = 0) is the edge. In every direction, reaching the end
-                // point's cell also reverses the trap, so traps never enter it.
-                if (position.y == 0 || matrix.Data[(int)nextPosition.y, (int)nextPosition.x] == 0 || nextPosition == Managers.Instance.MapManager.CurrentMap.PointerEndPoint)
-                {
-                    TrapScript.MoveDirection = TrapManager.MovementDirection.DownUp;
-                }
-                else
-                {
-                    yield return StartCoroutine(MoveStep(position, nextPosition)); 
-                }
+                // Moving up, the top row (y = 0) is the edge.
+                atEdge = position.y == 0;
+                reverseDirection = TrapManager.MovementDirection.DownUp;
                 break;
             case TrapManager.MovementDirection.RightLeft:
                 nextPosition = new Vector2((int)position.x - 1, (int)position.y);
-
-                if (!CheckPointerInNextPositon(nextPosition)) 
-                {
-                    Managers.Instance.MapManager.GetComponent<MapEvents>().LoseInMap(Managers.Instance.MapManager.CurrentMap);
-                    yield break;
-                }
-
-                if (position.x == 0 || matrix.Data[(int)nextPosition.y, (int)nextPosition.x] == 0 || nextPosition == Managers.Instance.MapManager.CurrentMap.PointerEndPoint)
-                {
-                    TrapScript.MoveDirection = TrapManager.MovementDirection.LeftRight;
-                }
-                else
-                {
-                    yield return StartCoroutine(MoveStep(position, nextPosition)); 
-                }
+                atEdge = position.x == 0;
+                reverseDirection = TrapManager.MovementDirection.LeftRight;
                 break;
             case TrapManager.MovementDirection.LeftRight:
                 nextPosition = new Vector2((int)position.x + 1, (int)position.y);
-
-                if (!CheckPointerInNextPositon(nextPosition)) 
-                {
-                    Managers.Instance.MapManager.GetComponent<MapEvents>().LoseInMap(Managers.Instance.MapManager.CurrentMap);
-                    yield break;
-                } 
-
-                if (position.x == matrix.Width - 1 || matrix.Data[(int)nextPosition.y, (int)nextPosition.x] == 0 || nextPosition == Managers.Instance.MapManager.CurrentMap.PointerEndPoint)
-                {
-                    TrapScript.MoveDirection = TrapManager.MovementDirection.RightLeft;
-                }
-                else
-                {
-                    yield return StartCoroutine(MoveStep(position, nextPosition));
-                }
+                atEdge = position.x == matrix.Width - 1;
+                reverseDirection = TrapManager.MovementDirection.RightLeft;
                 break;
             case TrapManager.MovementDirection.Corner_UpDownRightLeft:
                 nextPosition = new Vector2((int)position.x - 1, (int)position.y + 1);
-
-                if (!CheckPointerInNextPositon(nextPosition)) 
-                {
-                    Managers.Instance.MapManager.GetComponent<MapEvents>().LoseInMap(Managers.Instance.MapManager.CurrentMap);
-                    yield break;
-                }
-
                 // Diagonal moves check both edges they could cross. A trap at x = 0 heading to
                 // (x-1, y+1) reverses even if the row below has room.
-                if (position.x == 0 || position.y == matrix.Height - 1 || matrix.Data[(int)nextPosition.y, (int)nextPosition.x] == 0 || nextPosition == Managers.Instance.MapManager.CurrentMap.PointerEndPoint)
-                {
-                    TrapScript.MoveDirection = TrapManager.MovementDirection.Corner_DownUpLeftRight;
-                }
-                else
-                {
-                    yield return StartCoroutine(MoveStep(position, nextPosition)); 
-                }
+                atEdge = position.x == 0 || position.y == matrix.Height - 1;
+                reverseDirection = TrapManager.MovementDirection.Corner_DownUpLeftRight;
                 break;
             case TrapManager.MovementDirection.Corner_DownUpLeftRight:
                 nextPosition = new Vector2((int)position.x + 1, (int)position.y - 1);
-
-                if (!CheckPointerInNextPositon(nextPosition)) 
-                {
-                    Managers.Instance.MapManager.GetComponent<MapEvents>().LoseInMap(Managers.Instance.MapManager.CurrentMap);
-                    yield break;
-                }
-
-                if (position.x == matrix.Width - 1 || position.y == 0 || matrix.Data[(int)nextPosition.y, (int)nextPosition.x] == 0 || nextPosition == Managers.Instance.MapManager.CurrentMap.PointerEndPoint)
-                {
-                    TrapScript.MoveDirection = TrapManager.MovementDirection.Corner_UpDownRightLeft;
-                }
-                else
-                {
-                    yield return StartCoroutine(MoveStep(position, nextPosition)); 
-                }
+                atEdge = position.x == matrix.Width - 1 || position.y == 0;
+                reverseDirection = TrapManager.MovementDirection.Corner_UpDownRightLeft;
                 break;
             case TrapManager.MovementDirection.Corner_UpDownLeftRight:
                 nextPosition = new Vector2((int)position.x + 1, (int)position.y + 1);
-
-                if (!CheckPointerInNextPositon(nextPosition)) 
-                {
-                    Managers.Instance.MapManager.GetComponent<MapEvents>().LoseInMap(Managers.Instance.MapManager.CurrentMap);
-                    yield break;
-                }
-
-                if (position.x == matrix.Width - 1 || position.y == matrix.Height - 1 || matrix.Data[(int)nextPosition.y, (int)nextPosition.x] == 0 || nextPosition == Managers.Instance.MapManager.CurrentMap.PointerEndPoint)
-                {
-                    TrapScript.MoveDirection = TrapManager.MovementDirection.Corner_DownUpRightLeft;
-                }
-                else
-                {
-                    yield return StartCoroutine(MoveStep(position, nextPosition)); 
-                }
+                atEdge = position.x == matrix.Width - 1 || position.y == matrix.Height - 1;
+                reverseDirection = TrapManager.MovementDirection.Corner_DownUpRightLeft;
                 break;
             case TrapManager.MovementDirection.Corner_DownUpRightLeft:
                 nextPosition = new Vector2((int)position.x - 1, (int)position.y - 1);
-
-                if (!CheckPointerInNextPositon(nextPosition)) 
-                {
-                    Managers.Instance.MapManager.GetComponent<MapEvents>().LoseInMap(Managers.Instance.MapManager.CurrentMap);
-                    yield break;
-                }
-
-                if (position.x == 0 || position.y == 0 || matrix.Data[(int)nextPosition.y, (int)nextPosition.x] == 0 || nextPosition == Managers.Instance.MapManager.CurrentMap.PointerEndPoint)
-                {
-                    TrapScript.MoveDirection = TrapManager.MovementDirection.Corner_UpDownLeftRight;
-                }
-                else
-                {
-                    yield return StartCoroutine(MoveStep(position, nextPosition)); 
-                }
-                break;
+                atEdge = position.x == 0 || position.y == 0;
+                reverseDirection = TrapManager.MovementDirection.Corner_UpDownLeftRight;
+                break;
+            default:
+                // A direction without a case neither moves nor reverses the trap.
+                CorotineWorking = false;
+                yield break;
+        }
+
+        if (!CheckPointerInNextPositon(nextPosition))
+        {
+            Managers.Instance.MapManager.GetComponent<MapEvents>().LoseInMap(Managers.Instance.MapManager.CurrentMap);
+            yield break;
+        }
+
+        // The edge test comes first and || short-circuits, so Data is never indexed
+        // outside the matrix. For example, a DownUp trap on the bottom row with Height 6 (y = 5)
+        // reverses without reading row 6. In every direction, reaching the end point's cell also
+        // reverses the trap, so traps never enter it.
+        if (atEdge || matrix.Data[(int)nextPosition.y, (int)nextPosition.x] == 0 || nextPosition == Managers.Instance.MapManager.CurrentMap.PointerEndPoint)
+        {
+            // A reversing call neither moves nor waits. Begin ends at once, and the next
+            // frame's Update moves the trap the other way.
+            TrapScript.MoveDirection = reverseDirection;
+        }
+        else
+        {
+            yield return StartCoroutine(MoveStep(position, nextPosition));
         }
 
         CorotineWorking = false;
